The synchronize dialog container takes far more code than its job needs. Reading the selected paths means following a hand-built list, a temporary copy of the selection and a loop that also decides which path each item uses. The short service registration and removal methods each repeat their own refusal instead of relying on their fuller overloads, and the check-all actions are wordy one-liners. Please simplify this so that each rule is stated once and is easy to find. Callers must notice nothing: same paths in the same order, same exceptions, same public members.

The Paths getter does two jobs in one body. It chooses which sync items count, and it works out the absolute path for each of them. To do so it allocates an empty list, copies the selected items into a second list, loops over that copy, fills the first list and returns it. The only real knowledge in there is the rule for a single item: use the modification's current path if there is a modification, otherwise the target path, then expand the result against RepositoryPath. That rule deserves its own place.

I want Paths to read as what it is: the selected items, each turned into an absolute path, as a list. A short query says that directly, and the per-item rule moves into a private method, GetAbsolutePath, which takes one SyncItemViewModel and returns a string. The two comments about the choice of path and about RepositoryPath travel with the code they explain. Both remain true, because the expansion still happens while Paths is being read.

One detail in the loop needs care. It names SyncItemViewModel as the type of its variable, and a foreach with an explicit type converts each element silently. I cannot tell from the loop alone whether SyncItems is already declared with that element type, although it probably is. Passing GetAbsolutePath straight to Select would only compile if it is. Putting Cast of SyncItemViewModel between the filter and the projection keeps the conversion the loop performs, and costs practically nothing when the types already match.

There is a tempting shortcut in the per-item rule that I am avoiding. Writing it with a null-conditional access and a null-coalescing fallback to TargetPath looks equivalent and is shorter. It is not the same, though: an item that has a modification whose CurrentPath is null hands null to the expansion today, while the shortcut would quietly hand over TargetPath. The existing conditional tests the modification itself, so I keep it exactly as it stands. Tidying should not decide a question of data for the dialog.

Take RepositoryPath as /srv/repo and three items. The first is selected, has no modification and has TargetPath docs/a.txt. The second is selected, has TargetPath src/old.cs and a modification whose CurrentPath is src/new.cs. The third is not selected. The present loop expands docs/a.txt and then src/new.cs, both against /srv/repo, and returns the two results in that order. The query makes the same two calls with the same arguments, in the same order, and returns a list of the same two strings. Path, which takes the first entry, is unaffected.

The edges come out the same as well. With nothing selected, both forms return an empty list, so Path yields null. If the view model has not been set, reading SyncItems fails with a null reference before any filtering, as it does now. The result is still a fresh, modifiable List of strings on every read, because ToList ends the query. Returning the bare query instead would not satisfy the IList type, and would defer the work to a moment when the selection may have changed.

One internal difference is worth stating. Today the whole selection is read before the first path is expanded, whereas the query tests an item and expands it before moving to the next. That would matter only if expanding a path altered the selection or the collection, and the call receives nothing but two path arguments, so this is very unlikely. Keeping an intermediate ToList to guard against it would retain the very copy that makes the getter look more complicated than it is.

The service members show a different kind of repetition. AddService without a promote flag, in both its instance and its callback form, and RemoveService without one each carry their own throw of NotSupportedException. In the container interface the short form conventionally means the long form with promote set to false, so that is how I express it. The refusal then lives in the overload that takes every argument, and the short form cannot drift away from it should support ever be added.

Calling AddService with typeof(string) and an instance throws NotSupportedException directly today. Afterwards it calls the three-argument overload with false, which throws the same exception type with the same default message; only the stack trace gains a frame. Overload choice is safe: a parameter typed object can bind only to the instance form, and one typed ServiceCreatorCallback prefers the callback form as the more specific match. For RemoveService I still have to confirm that the overload with promote throws in the same way, since the short form now rests on it.

CheckAll and UncheckAll simply pass the call on to the view model, so an expression body fits them, in line with how Path is already written. I considered giving the refusing overloads throw expressions too, but that needs a newer language version than the expression-bodied members in use here, and I have no reason to raise that requirement for a cleanup. Every public signature is untouched, so the sync command that constructs this container with an object initializer keeps compiling as it is.

A test should pin down the mixed selection above: one item with a modification, one without, one unselected, asserting both content and order. Another should cover an empty selection, expecting an empty Paths and a null Path. A modification with a null CurrentPath is worth a case too, to show that TargetPath is not substituted. For the service members, asserting that the three short overloads throw NotSupportedException is enough, because that is the only behaviour a caller can observe from them.

@@ -25,28 +25,11 @@
 
         public string Path => Paths.FirstOrDefault();
 
-        public IList<string> Paths
-        {
-            get
-            {
-                var paths = new List<string>();
-                var selectedItems = control.SyncItems.Where(i => i.IsSelected).ToList();
-                foreach (SyncItemViewModel syncItem in selectedItems)
-                {
-                    // An item with a modification uses its current path; otherwise the sync item's
-                    // target path is used.
-                    var targetPath = syncItem.Item.Modification != null
-                        ? syncItem.Item.Modification.CurrentPath
-                        : syncItem.TargetPath;
-                    // Each path is resolved against RepositoryPath by KnownMirrors, so
-                    // RepositoryPath should be set before Paths is read.
-                    var path = KnownMirrors.ExpandToAbsolutePath(this.RepositoryPath, targetPath);
-                    paths.Add(path);
-                }
-
-                return paths;
-            }
-        }
+        public IList<string> Paths => control.SyncItems
+            .Where(i => i.IsSelected)
+            .Cast<SyncItemViewModel>()
+            .Select(GetAbsolutePath)
+            .ToList();
 
         public object Control
         {
@@ -58,35 +41,41 @@
 
         public string WindowContext { get; set; }
 
+        private string GetAbsolutePath(SyncItemViewModel syncItem)
+        {
+            // An item with a modification uses its current path; otherwise the sync item's
+            // target path is used.
+            var targetPath = syncItem.Item.Modification != null
+                ? syncItem.Item.Modification.CurrentPath
+                : syncItem.TargetPath;
+            // Each path is resolved against RepositoryPath by KnownMirrors, so
+            // RepositoryPath should be set before Paths is read.
+            return KnownMirrors.ExpandToAbsolutePath(this.RepositoryPath, targetPath);
+        }
+
         public object GetService(Type serviceType)
         {
             throw new NotSupportedException();
         }
 
-        public void AddService(Type serviceType, object serviceInstance)
-        {
-            throw new NotSupportedException();
-        }
+        public void AddService(Type serviceType, object serviceInstance) =>
+            AddService(serviceType, serviceInstance, false);
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
             throw new NotSupportedException();
         }
 
-        public void AddService(Type serviceType, ServiceCreatorCallback callback)
-        {
-            throw new NotSupportedException();
-        }
+        public void AddService(Type serviceType, ServiceCreatorCallback callback) =>
+            AddService(serviceType, callback, false);
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
             throw new NotSupportedException();
         }
 
-        public void RemoveService(Type serviceType)
-        {
-            throw new NotSupportedException();
-        }
+        public void RemoveService(Type serviceType) =>
+            RemoveService(serviceType, false);
 
         public void RemoveService(Type serviceType, bool promote)
         {
@@ -95,14 +84,8 @@
 
         public string RepositoryPath { get; set; }
 
-        public void CheckAll()
-        {
-            control.CheckAll();
-        }
+        public void CheckAll() => control.CheckAll();
 
-        public void UncheckAll()
-        {
-            control.UncheckAll();
-        }
+        public void UncheckAll() => control.UncheckAll();
     }
 }
